Battle lines in the message box appear all at once. Long lines feel abrupt, and a player who is pressing the action button can dismiss a line before reading it, because the arrow is ready the moment the text is set. I want lines typed out character by character at a speed that can be tuned in the inspector, with zero meaning "show instantly". A press while a line is typing should only complete it. The arrow should appear once the line is complete. An intro's automatic advance should count its 3 seconds from the point the line is fully shown.

Today `Read` builds the key, calls `Show()`, and writes the decoded text straight into `txt.text`. Then it sets the arrow to "0". Each caller that wants input plays "Arrow_Small" right after `Read`, either directly or through `Btn_On`. So the whole line and the input arrow arrive in the same frame. `Btn_Action` hides the box whenever the small arrow is playing. That means a press that lands immediately after a win, lose, pay or exp line dismisses it before the player can take it in. `Update` holds only a "Nothing yet" comment, which is the natural place for a per-frame reveal.

The feature is a typewriter reveal owned entirely by this box. `Read` stores the decoded line and starts revealing it instead of writing it out. `Update` advances a character counter by elapsed time and writes the visible prefix to the TextMesh. When the counter reaches the end, the line is shown in full and the reveal stops. The speed lives in a public `charDelay` field, seconds per character, defaulting to 0.03. It is public so it can be tuned on the component in the inspector. The box is added with `AddComponent<T_TxtBattle>()`, so the default applies there. A value of 0 or less skips the reveal and shows the line immediately, which matches today's behaviour for anyone who wants it.

The harder part is the arrow. Callers rely on the order "Read, then play the arrow", and the comment in `Read` asks them to keep it. If callers kept calling `aniArw.Play("Arrow_Small")` directly, the arrow would show while the text is still typing. Then `Btn_Action` would hide a half-written line, which defeats the point. I route those calls through a small `PlayArrow` helper instead. If a reveal is running, it remembers the requested clip in `pendingArw`. Otherwise it plays the clip at once. `FinishReveal` plays the pending clip when the line completes. `Btn_On`, `ReadActionSelect` and `ReadMoveSelect` switch to the helper. The caller-side order stays exactly as it was, and I update the comment in `Read` to say the arrow now appears once the line is typed.

I considered having `Read` take the arrow clip as a parameter instead. That would push a change into every `Read*` method, including the ones that want no arrow. It would also change the shape of a method that all of them share. The deferred request keeps each `Read*` body as it is apart from the arrow call. It also keeps `Btn_On` sending `Btn_ActionOn` to 0MasterMind at the same moment as today. MasterMind probably turns the action button on in response, and a press then reaches `Btn_Action` here.

`Btn_Action` gains one rule ahead of the existing one. If a reveal is in progress, the press calls `FinishReveal` and returns. So the first press completes the line and lets any pending arrow appear, and a second press dismisses it as before. This keeps the existing guarantee that a press only hides the box while "Arrow_Small" plays. Intros still never request the arrow, so a press during an intro can at most complete the text. It cannot skip the intro, and the comment about intros stays true with one added sentence.

Intros advance through `Wait(3f, "AutoNext")`, which starts a coroutine that sends `Btn_Action` to 0MasterMind after 3 seconds. With typing, a long intro line could still be typing when that fires, and the player would never see it whole. So `WaitTime` first yields frame by frame while `revealing` is true, then waits the given seconds. The intro then stays fully visible for 3 seconds, as it does today when it appears instantly. This is a timing change a player will notice, and the task asks for it.

`Hide` has to reset the reveal. Otherwise a hidden box would keep typing in `Update` and write text back into the TextMesh after `Hide` set it to " ". It clears `revealing`, the stored line, the counter, the timer and the pending arrow before doing its existing three calls. Clearing `pendingArw` matters: a hide during typing must not make the arrow pop up later. The same resets happen at the start of `Read`, so a new line interrupting an old one starts cleanly. Because `Read` also clears `pendingArw`, an arrow requested for the previous line cannot carry over.

Empty text needs care. `Hide` writes " " rather than "", probably to keep the TextMesh from collapsing. So when the visible prefix is zero characters long, which is the first frames of a reveal, I also write " ". `FinishReveal` writes " " for an empty line. An empty decoded line skips the reveal entirely. I guard the decoded value against null before taking its length, since the old code only handed it to the TextMesh and never used `Length`.

The decoded text may carry rich-text markup, which TextMesh can interpret. Revealing it one character at a time would briefly show half a tag such as "<col". The step function `NextShown` jumps past a '<' to the matching '>' when one exists, so a tag is revealed in one step. A lone '<' without a closing '>' is treated as a normal character. If the lines never carry tags, this costs nothing.

The loop in `Update` subtracts `charDelay` from the accumulated time for each character. A frame hitch therefore reveals several characters at once rather than slowing the line down, and the total duration stays close to the character count times the delay. The loop also stops at the end of the text, so it terminates even if `charDelay` is set to 0 mid-reveal.

Take the lose line after a 0.5 second press, assuming it decodes to 30 characters. Today the text and the small arrow appear together, and the press at 0.5 seconds hides the box. With the new lines at 0.03 seconds per character, 16 characters are visible at 0.5 seconds. The press completes the line and the arrow appears. A second press hides it, and the full reveal would have taken 0.9 seconds on its own.

Now take an intro whose line decodes to 120 characters. Today the text is complete at once and AutoNext fires 3 seconds after `Read`. With the new lines the typing takes 3.6 seconds, then the 3-second wait runs, so AutoNext fires about 6.6 seconds after `Read`. With `charDelay` at 0, both cases behave exactly as today.

One thing stays as it is. `Wait` coroutines are never stopped, so a newer line can still be advanced by an older timer, just as now. That is a separate concern, and this feature neither fixes nor worsens it.

A test should pin down the following. After `Read` with a positive delay, the TextMesh holds a strict prefix until the delay times the length has elapsed. `Btn_Action` during a reveal shows the full text without hiding. The arrow requested by `Btn_On` plays only after completion. `Hide` during a reveal leaves " " and no arrow. An AutoNext only fires sec after completion. A zero delay reproduces the current instant display.

@@ -12,6 +12,14 @@
 	private tk2dSpriteAnimator 			aniArw;
 
 	private TextMesh 					txt;
+
+	// Typewriter reveal. charDelay is the time per character in seconds; 0 or less shows lines at once.
+	public float 						charDelay = 0.03f;
+	private string 						fullText = "";
+	private int 						shown = 0;
+	private float 						charTimer = 0f;
+	private bool 						revealing = false;
+	private string 						pendingArw = "0";
 	
 	void Start() {
 		ani = GetComponent<tk2dSpriteAnimator>();
@@ -24,10 +32,61 @@
 	}
 
 	void Update() {
-		// Nothing yet
+		if (!revealing) {
+			return;
+		}
+
+		charTimer += Time.deltaTime;
+		while (charTimer >= charDelay && shown < fullText.Length) {
+			charTimer -= charDelay;
+			shown = NextShown(shown);
+		}
+
+		if (shown >= fullText.Length) {
+			FinishReveal();
+		} else {
+			txt.text = shown > 0 ? fullText.Substring(0, shown) : " ";
+		}
+	}
+
+	private int NextShown(int i) {
+		// Markup tags are passed in one step so that half a tag never shows.
+		if (fullText[i] == '<') {
+			int close = fullText.IndexOf('>', i);
+			if (close > i) {
+				return close + 1;
+			}
+		}
+		return i + 1;
+	}
+
+	private void FinishReveal() {
+		revealing = false;
+		shown = fullText.Length;
+		charTimer = 0f;
+		txt.text = fullText.Length > 0 ? fullText : " ";
+
+		// Play the arrow a caller asked for while the line was still typing.
+		if (pendingArw != "0") {
+			aniArw.Play(pendingArw);
+			pendingArw = "0";
+		}
+	}
+
+	private void PlayArrow(string clip) {
+		if (revealing) {
+			pendingArw = clip;
+		} else {
+			aniArw.Play(clip);
+		}
 	}
 	
 	void Hide() {
+		revealing = false;
+		fullText = "";
+		shown = 0;
+		charTimer = 0f;
+		pendingArw = "0";
 		ani.Play("0");
 		aniArw.Play("0");
 		txt.text = " ";
@@ -41,12 +100,17 @@
 	void Btn_Action() {
 		// The box is dismissed only while the small arrow plays. Intros keep the arrow at "0", so
 		// a button press cannot skip them and they advance on their timer instead.
+		// A press while a line is still typing only completes the line.
+		if (revealing) {
+			FinishReveal();
+			return;
+		}
 		if (aniArw.IsPlaying("Arrow_Small")) {
 			Hide();
 		}
 	}
 	void Btn_On() {
-		aniArw.Play("Arrow_Small");
+		PlayArrow("Arrow_Small");
 		mm.SendMessage("Btn_ActionOn");
 	}
 	void Btn_Off() {
@@ -61,6 +125,10 @@
 	}
 	
 	IEnumerator WaitTime(float sec, string str) {
+		// The timer starts once the line is fully shown, so long lines still stay up for sec.
+		while (revealing) {
+			yield return null;
+		}
 		yield return new WaitForSeconds(sec);
 
 		if (str == "AutoNext") {
@@ -73,10 +141,23 @@
 		// Builds the text key, for example "<> BattleText_PlayerLose ----------".
 		string p = "<> BattleText_"+str+" ----------";
 		Show();
-		txt.text = Globals.GetDecodedText(Globals.GetText(p));
-		// Read always hides the arrow. Callers that want input play the arrow after Read, so keep
-		// that order.
+		fullText = Globals.GetDecodedText(Globals.GetText(p));
+		if (fullText == null) {
+			fullText = "";
+		}
+		shown = 0;
+		charTimer = 0f;
+		pendingArw = "0";
+		// Read always hides the arrow. Callers that want input request the arrow after Read through
+		// PlayArrow, and it appears once the line is fully typed, so keep that order.
 		aniArw.Play("0");
+
+		if (charDelay <= 0f || fullText.Length == 0) {
+			FinishReveal();
+		} else {
+			revealing = true;
+			txt.text = " ";
+		}
 	}	
 	private void ReadIntroP1() {
 		string p = "PlayerIntro";
@@ -116,12 +197,12 @@
 	}
 	private void ReadActionSelect() {
 		Read("P1ActionSelect");
-		aniArw.Play("Arrow_Small");
+		PlayArrow("Arrow_Small");
 		mm.SendMessage("Btn_RunOn");
 	}
 	private void ReadMoveSelect() {
 		Read("MoveSelect");
-		aniArw.Play("Arrow_Small");
+		PlayArrow("Arrow_Small");
 	}
 	private void ReadAttackP1() {
 		Read("PlayerMove");
